Removing an element from a BinarySearchTree can spoil nodes that stand for other elements. When the removed element's node has two children, the node a caller holds for the next element drops out of the tree, and the removed element's node carries on with that next value. IndexOf then gives a wrong position for an element that is still present, and also gives a plausible position for a node that has been removed.

A held node should keep its own element and report its true index while other elements are removed. IndexOf of a removed node should return -1.

The weakness sits in how RemoveNode treats a node with two children. It fetches the successor through node.RightValue, copies next.Value into node, and then unlinks next instead of the node it was asked to remove. The sequence of values in the tree comes out right, so anyone who looks only at elements sees nothing odd. The trouble is with nodes, which are public objects that callers can keep.

After such a removal two references mean the wrong thing. The node of the removed element is still linked in, but its Value is now that of the next element. The node of the next element, which nobody asked to remove, is detached with Size 0 and keeps a parent link into a tree that no longer links down to it. I know that TreeSet works with nodes directly: it gets them from NodeAt and Find, moves along with RightValue and LeftValue, and passes them to IndexOf. So node identity is part of how this tree is used.

A small tree shows it. Say 20 is on top with 10 on its left and 30 on its right, and I hold the nodes of 20 and 30. Removing 20 today writes 30 into the top node and unlinks the old node of 30. IndexOf on my node of 30 starts at 0 because it has no left child, then looks at its parent, finds that the parent's right link is no longer this node, adds nothing and returns 0. The real position of 30 is 1. My node of 20 now reads 30 and returns 1.

The cure is to move nodes and leave the values where they are. When a node has two children, I exchange its place with that of its successor and then unlink the original node from the lower place. The successor is the leftmost node of the right subtree, so it has no left child, and the node that takes its place therefore has at most one. That is what the rest of RemoveNode needs, since it puts either the left or the right child in the node's place.

I consider keeping the value copy and only documenting that nodes become invalid after a removal. That would be a poor contract, because which node is affected depends on the shape of the tree: the same removal harms the next node in one shape and leaves it alone in another. A caller cannot see the shape coming, so the only safe reading would be to throw away every node after every removal.

The exchange has one awkward case, when the successor is the direct right child of the node. Moving the right link across blindly would then make the successor its own child. So I read the four links involved before touching anything, and if the successor's parent is the node itself, the node becomes the successor's right child. Otherwise the successor takes the old right subtree and the node goes under the successor's former parent, on the left, because that is where a leftmost node hangs.

Size and Red describe a place in the tree more than an element, so they have to be exchanged too. With Size swapped, the existing loop still works: the removed node is set to 0, and every ancestor up to the root loses one, which now includes the successor in its new higher place. With Red swapped, the Removing hook meets a node with the same links and colour as the one it would have met before. RedBlackTree overrides that hook and probably reads only links and colours there, so I expect it to need no change, but this still has to be checked.

IndexOf needs its own correction, because a removed node keeps its old parent link. The present loop only asks whether the node is the right child of its parent and silently treats every other answer as being the left child. I make it ask both questions: if the parent links to the node on neither side, the node is out of the tree and the result is -1. At the end, the last node reached must also be Top, which covers a removed top node and nodes held from before the root's left link was emptied.

In the example the new behaviour is as follows. The node of 30 moves to the top with 10 on its left and a Size of 2, so IndexOf returns 1 for it. The node of 20 hangs briefly under 30 on the right, is unlinked, and still reads 20. Its parent link points at 30, whose right link is now null and whose left link is 10, so IndexOf returns -1. IndexOf by element goes through the same method and still gives 1 for 30.

A deeper shape exercises the other branch. Take 20 on top, 10 on the left, 40 on the right, 30 as the left child of 40 and 35 as the right child of 30. Removing 20 today leaves the value 30 in the top node and detaches the node of 30. With the exchange, the node of 30 goes on top over 10 and 40, the node of 20 sits under 40 with 35 as its only child, and unlinking it puts 35 under 40. The sizes end at 4 for 30, 2 for 40 and 1 for 35.

One consequence is visible to callers. Code that removes an element and then goes on using that same node as if it were the next element no longer gets that; the node keeps its removed value and has no index. I think this is the right meaning, and it already holds today for nodes with fewer than two children as far as the value goes. I do not clear the links of the removed node, because code that steps on from a node it has just removed may lean on them, and changing that is a separate question.

Tests should hold every node of a tree, remove one element, and check that each remaining node still has its Value and that IndexOf matches its position, while the removed node gives -1. They should cover both branches of the exchange, a removed node on top and one lower down, and equal elements kept side by side. Running the same checks on RedBlackTree over many removals would pin down that sizes and colours survive the exchange.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A node of a BinarySearchTree. Its links are indexed by NodePointer, so each left/right
 	/// rule is written once for both sides. Size counts the nodes of its subtree, which gives
-	/// the index operations.
+	/// the index operations. A node stands for its own element until that element is removed, so
+	/// it can be held while other elements are added and removed.
 	/// </summary>
 	public class Node<T>
 	{
@@ -22,6 +23,10 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// The element of this node. It is only set again when an equal element replaces it in a
+		/// unique tree.
+		/// </summary>
 		public T Value
 		{
 			get { return value; }
@@ -169,13 +174,21 @@
 			return Find<T>(root.Compare, item, out node);
 		}
 
+		/// <summary>
+		/// The in-order position of the node, or -1 when it has been removed from the tree. A
+		/// removed node keeps its link upwards, but nothing in the tree links down to it.
+		/// </summary>
 		public int IndexOf(Node<T> node)
 		{
 			int index = SizeOf(node[NodePointer.Left]);
 			for (Node<T> p = node[NodePointer.Parent]; p != root; node = p, p = p[NodePointer.Parent])
+			{
 				if (node == p[NodePointer.Right])
 					index += SizeOf(p[NodePointer.Left]) + 1;
-			return index;
+				else if (node != p[NodePointer.Left])
+					return -1;
+			}
+			return node == Top ? index : -1;
 		}
 
 		public int IndexOf(T item)
@@ -256,14 +269,10 @@
 
 		void RemoveNode(Node<T> node)
 		{
-			// A node with two children takes its successor's value, and the successor, which has
-			// at most one child, is unlinked instead.
+			// A node with two children first changes places with its successor, which has no left
+			// child. The nodes move and not their values, so every other node keeps its element.
 			if (node[NodePointer.Left] != null && node[NodePointer.Right] != null)
-			{
-				Node<T> next = node.RightValue;
-				node.Value = next.Value;
-				node = next;
-			}
+				SwapWithNext(node, node.RightValue);
 			node.Size = 0;
 			for (Node<T> p = node[NodePointer.Parent]; p != root; p = p[NodePointer.Parent])
 				p.Size--;
@@ -271,13 +280,50 @@
 			Replace(node, node[NodePointer.Left] ?? node[NodePointer.Right]);
 		}
 
+		/// <summary>
+		/// Exchanges the places of a node with two children and its in-order successor, together
+		/// with the Size and colour of those places. The two are out of order until node is unlinked.
+		/// </summary>
+		void SwapWithNext(Node<T> node, Node<T> next)
+		{
+			Node<T> left = node[NodePointer.Left];
+			Node<T> right = node[NodePointer.Right];
+			Node<T> parent = next[NodePointer.Parent];
+			Node<T> child = next[NodePointer.Right];
+
+			Replace(node, next);
+			Link(next, NodePointer.Left, left);
+			if (parent == node)
+				Link(next, NodePointer.Right, node);
+			else
+			{
+				Link(next, NodePointer.Right, right);
+				Link(parent, NodePointer.Left, node);
+			}
+			Link(node, NodePointer.Left, null);
+			Link(node, NodePointer.Right, child);
+
+			int size = node.Size;
+			node.Size = next.Size;
+			next.Size = size;
+			bool red = node.Red;
+			node.Red = next.Red;
+			next.Red = red;
+		}
+
+		/// <summary>Makes child, which may be null, the child of parent on the given side.</summary>
+		static void Link(Node<T> parent, NodePointer side, Node<T> child)
+		{
+			parent[side] = child;
+			if (child != null)
+				child[NodePointer.Parent] = parent;
+		}
+
 		/// <summary>Puts child in the place of node under node's parent.</summary>
 		internal void Replace(Node<T> node, Node<T> child)
 		{
 			Node<T> p = node[NodePointer.Parent];
-			p[p[NodePointer.Left] == node ? NodePointer.Left : NodePointer.Right] = child;
-			if (child != null)
-				child[NodePointer.Parent] = p;
+			Link(p, p[NodePointer.Left] == node ? NodePointer.Left : NodePointer.Right, child);
 		}
 
 		/// <summary>Rebalancing hook, called after a new leaf is linked in.</summary>
@@ -285,7 +331,10 @@
 		{
 		}
 
-		/// <summary>Rebalancing hook, called before a node with at most one child is unlinked.</summary>
+		/// <summary>
+		/// Rebalancing hook, called before a node with at most one child is unlinked. A node that
+		/// had two children has by then taken the place and colour of its successor.
+		/// </summary>
 		internal virtual void Removing(Node<T> node)
 		{
 		}
